A chart can only be handed around as the whole of IChart. A routine that just writes a chart out as XML or as an image, or one that just follows what the user selects, must accept the entire contract, and any stand-in written for it must implement everything. Let code depend on the output side alone, or on the selection side alone. Anything typed as IChart must keep offering the same members with the same signatures, and ordinary implementing classes must still fit. Explicit implementations and reflection that looks only at IChart's own members may need adjusting.

IChart is a contract that does several jobs at once. It already inherits from eight interfaces, and on top of those it directly declares the XML output methods, the image output methods, the selected chart area, the programmatic selection methods and a long run of selection events. Each group is coherent, but none has a name of its own, so the only type a consumer can ask for is the full chart.

The cost shows up in signatures. A routine that takes a Stream and a ChartXmlSchema and writes a chart into it touches one method, yet its parameter has to be IChart. Nothing in that signature tells a reader that it never redraws the chart, never changes the selection and never disposes it. Anyone who wants to exercise such a routine without a real chart has to supply every property, method and event on IChart and its bases.

Two groups stand out as worth naming. The first is output: three SaveAsXml overloads, CreateImageOfChart and two SaveImageOfChart overloads. These six methods share one question, which is how to get a representation of the chart out. The second is selection: SelectedChartArea, AllowChartAreaSelection, the two SetSelectedChartElement overloads, and nine events whose names all end in Selected. That is what a property panel or a formatting dialog would probably want, and such a client has little use for the rest.

So I want two public interfaces, IExportableChart and ISelectableChart, and I want IChart to inherit from both. The members move to the new interfaces with their names, parameters, return types and delegate types intact. Because C# member lookup on an interface type includes its base interfaces, an expression of type IChart still offers all of them. I add a remarks block on IChart that says where the two groups come from, since a reader opening it will otherwise wonder where SaveAsXml has gone.

I consider leaving the declarations on IChart and repeating them in the smaller interfaces. That would make IChart hide inherited members of the same name, which raises compiler warnings unless each one is marked new, and it would leave two distinct interface slots for every member. A call through IChart and a call through the narrower type could then reach different implementations in a class that uses explicit implementation. One declaration per member avoids that entirely.

Wrapper classes that take an IChart and expose only part of it are another route. They need an object per view, they have to forward nine events with correct add and remove behaviour, and the sender passed to handlers could become questionable. Inheritance costs nothing at run time, and the same object simply satisfies the narrower type. An IChart reference converts implicitly, so no cast is needed at the call site.

I also draw the boundary with some care. AxisDoubleClicked, DataPointClicked and DataPointDoubleClicked sit right beside the selection events, and the comment on DataPointClicked even speaks of the user selecting a data point. I leave them on IChart because they are named for clicks, and a chart whose selection is driven through SetSelectedChartElement has no obvious reason to raise them. ShowDataOnDoubleClick stays for the same reason. Invalidate stays too: forcing a redraw is not output, and it keeps its place in the drawing region.

A concrete case for output: take a helper that calls chart.SaveAsXml(stream, schema). Today its parameter must be IChart, and the call binds to the method declared there. Afterwards the helper can stay exactly as it is, and the call binds to the method on IExportableChart through inheritance. Or its parameter can be narrowed to IExportableChart, and callers holding an IChart pass the same variable. A stub for the narrowed helper then needs exactly six methods.

For selection the picture is similar. A listener that subscribes to SeriesSelected and AxisSelected takes an IChart at present. With ISelectableChart as the parameter type, its stub needs two properties, two methods and nine events, with no image, XML or disposal members at all. The subscription syntax is the same in both forms, and the delegates are still SeriesSelectedEventHandler and AxisSelectedEventHandler.

Known consumers keep their meaning. ChartCollection tests whether Children[index] is IChart, and SeriesRemovedEventArgs exposes a Chart property of type IChart. IChart keeps its name and namespace and only gains bases, so any object that implements it still passes that test, and the property type still carries the full set of members.

Implementing classes deserve a closer look. A class that satisfies IChart with ordinary public members compiles unchanged, because those members match the new declarations just as well. A class that implements one of the moved members explicitly, in the style of IChart.SaveAsXml, has to name IExportableChart instead, because explicit implementation must cite the interface that declares the member. Whether any chart class does this still has to be checked. Assemblies compiled separately against IChart should be rebuilt together with it.

Reflection is the other visible difference. Today, asking typeof(IChart) for a SaveAsXml method with Stream and ChartXmlSchema parameters finds it. Afterwards the same query returns null, because GetMethod on an interface type does not search its base interfaces; the query has to go to typeof(IExportableChart). Likewise, a query for the SeriesSelected event has to go to ISelectableChart. I think it unlikely that anything relies on this, but it belongs with the explicit implementations as something to search for.

Name clashes are the remaining risk. A member declared on IChart wins over a same-named one from a base, while two bases that declare the same property are ambiguous when reached through IChart. None of the moved members carries the new modifier, so there is probably no such overlap with IChartData, IChartElement or the others, and a build would expose one at the point of use. I carry the documentation across as it stands, including the SetSelectedChartElement remark that mentions a hasFocus setting its signature lacks; correcting that is a separate matter.

The compiler does most of the checking here, so the tests can be small. One should write a stub of IExportableChart with its six methods and pass it to a method that accepts only that type. Another should do the same for ISelectableChart, raising SeriesSelected and confirming a handler receives it. A third should assign an existing chart to an IChart variable, convert it to each narrower type, and assert that both references are the same object. That pins down the one promise that matters: narrower views of one chart, with nothing lost from the wide one.

@@ -14,7 +14,11 @@
     /// <summary>
     /// Represents methods and properties on a chart, accessing chart areas and events, functions to support saving chart data, and many properties to style the chart.
     /// </summary>
-    public interface IChart : IChartData, IChartElement, IStreamableObject, IObject, IModifiable, IDisposable, IAuditable, IHelpInfoProvider
+    /// <remarks>
+    /// The selection members are inherited from <see cref="ISelectableChart"/>, and the XML and image output members
+    /// from <see cref="IExportableChart"/>. Code that needs only one of these groups should depend on the narrower interface.
+    /// </remarks>
+    public interface IChart : IChartData, IChartElement, ISelectableChart, IExportableChart, IStreamableObject, IObject, IModifiable, IDisposable, IAuditable, IHelpInfoProvider
     {
         /// <summary>
         /// Get the collection of chart areas that may be drawn.
@@ -117,33 +121,152 @@
         GenericCollection<IAnnotation> Annotations { get; }
 
         /// <summary>
-        /// Save the full settings of this chart as XML Schema.
-        /// </summary>
-        /// <param name="xmlSchema">The format of the XML Schema to use.</param>
-        /// <returns>All chart settings as formatted XML.</returns>
-        string SaveAsXml(ChartXmlSchema xmlSchema);
-
-        /// <summary>
-        /// Save the full settings of this chart as XML Schema to a file.
-        /// </summary>
-        /// <param name="fileName">A file path or name.</param>
-        /// <param name="xmlSchema">The XML Schema format to use.</param>
-        void SaveAsXml(string fileName, ChartXmlSchema xmlSchema);
-
-        /// <summary>
-        /// Save the full settings of this chart as XML Schema to a Stream.
-        /// </summary>
-        /// <param name="stream">A .NET Framework Stream.</param>
-        /// <param name="xmlSchema">The XML Schema format to use.</param>
-        void SaveAsXml(Stream stream, ChartXmlSchema xmlSchema);
-
-        /// <summary>
         /// Update the internal graph coordinates and chart drawing data. This method will be called after
         /// the data source values have changed.
         /// </summary>
         void RefreshData();
 
         /// <summary>
+        /// Specifies whether to allow raw data to be displayed on a double-click mouse event.
+        /// </summary>
+        bool ShowDataOnDoubleClick { get; set; }
+
+        #region drawing
+
+        /// <summary>
+        /// Force the chart to redraw itself. Calling this method will cause the chart to reflow. It is more efficient to call this method once after setting a number of properties that require a reflow than to individually set those properties.
+        /// </summary>
+        void Invalidate();
+        #endregion
+
+        /// <summary>
+        /// Arrange the size and position of the drawing of all chart areas so they accurately line up for stacking visual analysis.
+        /// </summary>
+        void AlignSeriesByChartArea();
+
+        /// <summary>
+        /// Attempts to draw text and formatting specified in a TextCustomLabel label instance. 
+        /// </summary>
+        void SetupCustomLabelsByChartArea();
+
+        /// <summary>
+        /// Specify whether to draw the X axis of a Cartesian graph as the Y axis
+        /// and vice versa. This can also create a Cartesian chart that has its Y axis inverted.
+        /// 
+        /// This property does not make any effect on polar graphs.
+        /// </summary>
+        bool AxesTransposed { get; set; }
+
+        /// <summary>
+        /// Clears any named object that has been configured on the chart instance.
+        /// </summary>
+        void ClearNamedImages();
+
+        /// <summary>
+        /// Configure an object to be displayed by name on the chart. To support rendering a label with RTF formatting.
+        /// </summary>
+        /// <param name="name">A name for the drawn object.</param>
+        /// <param name="rtfLabel">Additional label formatting with RTF special properties.</param>
+        void AddNamedImage(string name, RtfCustomLabel rtfLabel);
+
+        /// <summary>
+        /// Specify whether to use this chart as a legend.
+        /// </summary>
+        bool IsUsedAsLegend { get; set; }
+
+        /// <summary>
+        /// Specify whether to make the chart available as a lattice graph.
+        /// </summary>
+        bool IsLatticeChart { get; set; }
+
+        /// <summary>
+        /// Determine the margin of the chart, indicating the number of pixels around
+        /// the boundary of the chart which are reserved from being drawn on.
+        /// </summary>
+        Padding Margin { get; set; }
+
+        /// <summary>
+        /// Gets or sets the height of the region reserved for the chart's titles.
+        /// </summary>
+        /// <value>The height of the region reserved for titles, or 0 for automatic/unspecified.</value>
+        int TitleAreaHeight { get; set; }
+
+        /// <summary>
+        /// Occurs when an axis of this chart component is double-clicked.
+        /// </summary>
+        event EventHandler<AxisDoubleClickedEventArgs> AxisDoubleClicked;
+
+        /// <summary>
+        /// An event that is raised when the user selects a data point on a chart area.
+        /// </summary>
+        event DataPointClickedEventHandler DataPointClicked;
+
+        /// <summary>
+        /// An event that is raised when the user selects a data point on a chart area.
+        /// </summary>
+        event DataPointClickedEventHandler DataPointDoubleClicked;
+
+        /// <summary>
+        /// An event that is raised when a series is added to the collection.
+        /// </summary>
+        event SeriesAddedEventHandler SeriesAdded;
+
+        /// <summary>
+        /// An event that is raised when a series is removed from the collection.
+        /// </summary>
+        event SeriesRemovedEventHandler SeriesRemoved;
+
+        /// <summary>
+        /// An event that is raised when the collection of series is cleared.
+        /// </summary>
+        event SeriesClearedEventHandler SeriesCleared;
+
+        /// <summary>
+        /// Occurs when the size of the chart is changed.
+        /// </summary>
+        event EventHandler ChartSizeChanged;
+
+        /// <summary>
+        /// An event that is raised when an on-chart title of this chart component has changed.
+        /// </summary>
+        event EventHandler TitleChanged;
+
+        /// <summary>
+        /// The event that fires every time the mouse cursor is moved when it is over a chart element.
+        /// </summary>
+        event MouseEventHandler MouseDown;
+
+        /// <summary>
+        /// The event that fires on a mouse up chart element.
+        /// </summary>
+        event MouseEventHandler MouseUp;
+
+        /// <summary>
+        /// Set a delegate to instruct an annotation on a specified X,Y location.
+        /// </summary>
+        ObjectDraggedOnChartHandler ObjectDraggedHandler { get; set; }
+        /// <summary>
+        /// Raised when the chart control is double-clicked.
+        /// </summary>
+        event EventHandler DoubleClick;
+
+        /// <summary>
+        /// The event that fires after the paint method on the underlying chart finishes drawing.
+        /// </summary>
+        event EventHandler ChartPaintCompleted;
+        /// <summary>
+        /// Sets the chart size and the display mode together, so the size is interpreted under the
+        /// new mode.
+        /// </summary>
+        void SetSize(Size size, ChartDisplayControlType displayControlType);
+    }
+
+    /// <summary>
+    /// Represents the selection side of a chart: the selected elements, and the events raised when a selection is made.
+    /// </summary>
+    public interface ISelectableChart
+    {
+        /// <summary>
         /// Get access to the drawn chart area that has input focus.
         /// </summary>
         IChartArea SelectedChartArea { get; set; }
@@ -151,13 +274,7 @@
         /// <summary>
         /// Specify whether to allow one or more chart areas to be selected on the chart.
         /// </summary>
-        bool AllowChartAreaSelection { get;  set;}
-
-
-        /// <summary>
-        /// Specifies whether to allow raw data to be displayed on a double-click mouse event.
-        /// </summary>
-        bool ShowDataOnDoubleClick { get; set; }
+        bool AllowChartAreaSelection { get; set; }
 
         /// <summary>
         /// Changes the currently selected object on the chart control by manually specifying the chart element and firing the underlying mouse down and mouse hit test routines.
@@ -167,7 +284,7 @@
         void SetSelectedChartElement(object chartElement);
 
         /// <summary>
-        /// Changes the currently selected object on the chart control by manually specifying the chart element and firing the underlying mouse down and mouse hit test routines. 
+        /// Changes the currently selected object on the chart control by manually specifying the chart element and firing the underlying mouse down and mouse hit test routines.
         /// </summary>
         /// <remarks>
         /// Setting the causeEvents to False enables the control to set a new selected object,
@@ -176,7 +293,78 @@
         /// <param name="chartElement">The chart element to select.</param>
         /// <param name="causeEvents">If True, raise the events for element selection; otherwise, don't raise the events for element selection.</param>
         void SetSelectedChartElement(object chartElement, bool causeEvents);
-        #region drawing
+
+        /// <summary>
+        /// An event that is raised when an axis of this chart component is selected.
+        /// </summary>
+        event AxisSelectedEventHandler AxisSelected;
+
+        /// <summary>
+        /// An event that is raised when a axis label is selected.
+        /// </summary>
+        event AxisSelectedEventHandler AxisLabelsSelected;
+
+        /// <summary>
+        /// The event that is raised when an axis'es grid is selected.
+        /// </summary>
+        event AxisGridSelectedEventHandler AxisGridSelected;
+
+        /// <summary>
+        /// The event that is raised when an axis'es tick mark is selected.
+        /// </summary>
+        event AxisTickMarkSelectedEventHandler AxisTickMarkSelected;
+
+        /// <summary>
+        /// An event that is raised when the Chart Area is selected.
+        /// </summary>
+        event ChartAreaSelectedEventHandler ChartAreaSelected;
+
+        /// <summary>
+        /// An event that is raised when a user selects a series on the chart.
+        /// </summary>
+        event SeriesSelectedEventHandler SeriesSelected;
+
+        /// <summary>
+        /// An event that is raised when the user selects the labels of a series.
+        /// </summary>
+        event SeriesSelectedEventHandler SeriesLabelsSelected;
+
+        /// <summary>
+        /// An event that is raised when the user selects a chart area legend.
+        /// </summary>
+        event ChartAreaLegendSelectedEventHandler ChartAreaLegendSelected;
+
+        /// <summary>
+        /// An event that is raised when the user selects a chart area title.
+        /// </summary>
+        event ChartAreaTitleSelectedEventHandler ChartAreaTitleSelected;
+    }
+
+    /// <summary>
+    /// Represents the output side of a chart: saving its settings as XML and rendering it as an image.
+    /// </summary>
+    public interface IExportableChart
+    {
+        /// <summary>
+        /// Save the full settings of this chart as XML Schema.
+        /// </summary>
+        /// <param name="xmlSchema">The format of the XML Schema to use.</param>
+        /// <returns>All chart settings as formatted XML.</returns>
+        string SaveAsXml(ChartXmlSchema xmlSchema);
+
+        /// <summary>
+        /// Save the full settings of this chart as XML Schema to a file.
+        /// </summary>
+        /// <param name="fileName">A file path or name.</param>
+        /// <param name="xmlSchema">The XML Schema format to use.</param>
+        void SaveAsXml(string fileName, ChartXmlSchema xmlSchema);
+
+        /// <summary>
+        /// Save the full settings of this chart as XML Schema to a Stream.
+        /// </summary>
+        /// <param name="stream">A .NET Framework Stream.</param>
+        /// <param name="xmlSchema">The XML Schema format to use.</param>
+        void SaveAsXml(Stream stream, ChartXmlSchema xmlSchema);
 
         /// <summary>
         /// Create a .NET Framework Image instance representing the chart as an image.
@@ -198,177 +386,5 @@
         /// <param name="imageOptions">The type of image to save.</param>
         /// <param name="stream">A .NET Framework stream to save the image to.</param>
         void SaveImageOfChart(ChartImageOptions imageOptions, Stream stream);
-
-        /// <summary>
-        /// Force the chart to redraw itself. Calling this method will cause the chart to reflow. It is more efficient to call this method once after setting a number of properties that require a reflow than to individually set those properties.
-        /// </summary>
-        void Invalidate();
-        #endregion
-
-        /// <summary>
-        /// Arrange the size and position of the drawing of all chart areas so they accurately line up for stacking visual analysis.
-        /// </summary>
-        void AlignSeriesByChartArea();
-
-        /// <summary>
-        /// Attempts to draw text and formatting specified in a TextCustomLabel label instance. 
-        /// </summary>
-        void SetupCustomLabelsByChartArea();
-
-        /// <summary>
-        /// Specify whether to draw the X axis of a Cartesian graph as the Y axis
-        /// and vice versa. This can also create a Cartesian chart that has its Y axis inverted.
-        /// 
-        /// This property does not make any effect on polar graphs.
-        /// </summary>
-        bool AxesTransposed { get; set; }
-
-        /// <summary>
-        /// Clears any named object that has been configured on the chart instance.
-        /// </summary>
-        void ClearNamedImages();
-
-        /// <summary>
-        /// Configure an object to be displayed by name on the chart. To support rendering a label with RTF formatting.
-        /// </summary>
-        /// <param name="name">A name for the drawn object.</param>
-        /// <param name="rtfLabel">Additional label formatting with RTF special properties.</param>
-        void AddNamedImage(string name, RtfCustomLabel rtfLabel);
-
-        /// <summary>
-        /// Specify whether to use this chart as a legend.
-        /// </summary>
-        bool IsUsedAsLegend { get; set; }
-
-        /// <summary>
-        /// Specify whether to make the chart available as a lattice graph.
-        /// </summary>
-        bool IsLatticeChart { get; set; }
-
-        /// <summary>
-        /// Determine the margin of the chart, indicating the number of pixels around
-        /// the boundary of the chart which are reserved from being drawn on.
-        /// </summary>
-        Padding Margin { get; set; }
-
-        /// <summary>
-        /// Gets or sets the height of the region reserved for the chart's titles.
-        /// </summary>
-        /// <value>The height of the region reserved for titles, or 0 for automatic/unspecified.</value>
-        int TitleAreaHeight { get; set; }
-
-        /// <summary>
-        /// An event that is raised when an axis of this chart component is selected.
-        /// </summary>
-        event AxisSelectedEventHandler AxisSelected;
-
-        /// <summary>
-        /// Occurs when an axis of this chart component is double-clicked.
-        /// </summary>
-        event EventHandler<AxisDoubleClickedEventArgs> AxisDoubleClicked;
-
-        /// <summary>
-        /// An event that is raised when a axis label is selected.
-        /// </summary>
-        event AxisSelectedEventHandler AxisLabelsSelected;
-
-        /// <summary>
-        /// The event that is raised when an axis'es grid is selected.
-        /// </summary>
-        event AxisGridSelectedEventHandler AxisGridSelected;
-
-        /// <summary>
-        /// The event that is raised when an axis'es tick mark is selected.
-        /// </summary>
-        event AxisTickMarkSelectedEventHandler AxisTickMarkSelected;
-
-        /// <summary>
-        /// An event that is raised when the Chart Area is selected.
-        /// </summary>
-        event ChartAreaSelectedEventHandler ChartAreaSelected;
-
-        /// <summary>
-        /// An event that is raised when a user selects a series on the chart.
-        /// </summary>
-        event SeriesSelectedEventHandler SeriesSelected;
-
-        /// <summary>
-        /// An event that is raised when the user selects the labels of a series.
-        /// </summary>
-        event SeriesSelectedEventHandler SeriesLabelsSelected;
-
-        /// <summary>
-        /// An event that is raised when the user selects a chart area legend.
-        /// </summary>
-        event ChartAreaLegendSelectedEventHandler ChartAreaLegendSelected;
-
-        /// <summary>
-        /// An event that is raised when the user selects a chart area title.
-        /// </summary>
-        event ChartAreaTitleSelectedEventHandler ChartAreaTitleSelected;
-
-        /// <summary>
-        /// An event that is raised when the user selects a data point on a chart area.
-        /// </summary>
-        event DataPointClickedEventHandler DataPointClicked;
-
-        /// <summary>
-        /// An event that is raised when the user selects a data point on a chart area.
-        /// </summary>
-        event DataPointClickedEventHandler DataPointDoubleClicked;
-
-        /// <summary>
-        /// An event that is raised when a series is added to the collection.
-        /// </summary>
-        event SeriesAddedEventHandler SeriesAdded;
-
-        /// <summary>
-        /// An event that is raised when a series is removed from the collection.
-        /// </summary>
-        event SeriesRemovedEventHandler SeriesRemoved;
-
-        /// <summary>
-        /// An event that is raised when the collection of series is cleared.
-        /// </summary>
-        event SeriesClearedEventHandler SeriesCleared;
-
-        /// <summary>
-        /// Occurs when the size of the chart is changed.
-        /// </summary>
-        event EventHandler ChartSizeChanged;
-
-        /// <summary>
-        /// An event that is raised when an on-chart title of this chart component has changed.
-        /// </summary>
-        event EventHandler TitleChanged;
-
-        /// <summary>
-        /// The event that fires every time the mouse cursor is moved when it is over a chart element.
-        /// </summary>
-        event MouseEventHandler MouseDown;
-
-        /// <summary>
-        /// The event that fires on a mouse up chart element.
-        /// </summary>
-        event MouseEventHandler MouseUp;
-
-        /// <summary>
-        /// Set a delegate to instruct an annotation on a specified X,Y location.
-        /// </summary>
-        ObjectDraggedOnChartHandler ObjectDraggedHandler { get; set; }
-        /// <summary>
-        /// Raised when the chart control is double-clicked.
-        /// </summary>
-        event EventHandler DoubleClick;
-
-        /// <summary>
-        /// The event that fires after the paint method on the underlying chart finishes drawing.
-        /// </summary>
-        event EventHandler ChartPaintCompleted;
-        /// <summary>
-        /// Sets the chart size and the display mode together, so the size is interpreted under the
-        /// new mode.
-        /// </summary>
-        void SetSize(Size size, ChartDisplayControlType displayControlType);
     }
 }
